LogResult exposes a record-file list, but a response of search type 1 leaves that list null even when it carries records, so only the search info gets through. Fill it for that type, as the other log types already do, so consumers can read the file results.

LogResult declares fileInfo next to its log lists, yet the constructor never assigns it, and its own summary says so. The switch on stSearchInfo.iType has branches for 3, 2, 5 and 4, and anything else lands in default, which only breaks. A type 1 response therefore yields an object whose searchInfo is set and whose fileInfo is null, whatever iCount says. A consumer cannot tell "no files found" from "files were there but never read".

I want a branch for type 1 that works like its neighbours: create the list, read iCount records from curPtr, and step by the marshalled size of the record. The record type is already settled by the field, GARNEMEX_Search_FileInfo. Dropping the field would also end the mismatch, but it is public and other code may refer to it, and the data would still be lost. Filling the list in a consumer is worse, because that code would have to walk native memory after the constructor has finished with it.

Take iType 1, iCount 2 and a record size of S bytes. Today nothing is read and fileInfo is null; afterwards it holds two entries, read at pData and pData+S. With iType 1 and iCount 0 it goes from null to an empty list, and pData is not read. With iType 4 and iCount 3, operateLog still gets its three records and fileInfo stays null. An unknown type still reaches default with only searchInfo set.

The visible difference is that fileInfo is no longer always null, so any consumer that relies on that should be checked. The managed layout must match the native record size, as it must for the other lists. The constructor summary becomes false and needs correcting too. A test should pin two distinct records in order, the empty list for a zero count, and the other lists staying null for type 1.

@@ -48,9 +48,9 @@
         public List<BVSearchLogAdapt.GARNEMEX_Search_FileInfo> fileInfo;
 
         /// <summary>
-        /// Creates only the list that matches stSearchInfo.iType (3, 2, 5 or 4) and leaves every
-        /// other list null; fileInfo is never assigned here, and for any other iType all lists stay
-        /// null. For example, with iType 4, iCount 3 and a record size of S bytes, records are read
+        /// Creates only the list that matches stSearchInfo.iType (3, 2, 5, 4, or 1 for fileInfo)
+        /// and leaves every other list null; for any other iType all lists stay null. For
+        /// example, with iType 4, iCount 3 and a record size of S bytes, records are read
         /// at pData, pData+S and pData+2S into operateLog. An iCount of zero or less gives an empty
         /// list and pData is not read.
         /// </summary>
@@ -99,6 +99,17 @@
                         BVSearchLogAdapt.GARNEMEX_Search_OperateLog log = (BVSearchLogAdapt.GARNEMEX_Search_OperateLog)Marshal.PtrToStructure(curPtr, typeof(BVSearchLogAdapt.GARNEMEX_Search_OperateLog));
                         operateLog.Add(log);
                         curPtr += Marshal.SizeOf(typeof(BVSearchLogAdapt.GARNEMEX_Search_OperateLog));
+                    }
+                    break;
+                case 1:       // 录像文件查询
+                    // The list is created before the loop, so a search that finds no files gives
+                    // an empty list rather than null.
+                    fileInfo = new List<BVSearchLogAdapt.GARNEMEX_Search_FileInfo>();
+                    for (int i = 0; i < logResponse.iCount; ++i)
+                    {
+                        BVSearchLogAdapt.GARNEMEX_Search_FileInfo file = (BVSearchLogAdapt.GARNEMEX_Search_FileInfo)Marshal.PtrToStructure(curPtr, typeof(BVSearchLogAdapt.GARNEMEX_Search_FileInfo));
+                        fileInfo.Add(file);
+                        curPtr += Marshal.SizeOf(typeof(BVSearchLogAdapt.GARNEMEX_Search_FileInfo));
                     }
                     break;
                 // Unknown types leave only searchInfo set, which is how callers receive responses
